The marker animation that plays beside a counter always shows a 1, whatever the size of the change passed to it. A change of 5 or -12 therefore looks like a change of one, and a change of zero reads as minus one, so the player is told the wrong amount. The marker should show the real amount, zero included, with its plus or minus sprite directly left of the number. If the digits leave no slot for the sign, color alone should give the direction. The marker should also work on counters that lack the optional hundreds or tens slot.

StartCounterDropAnimation receives a value, but only its sign reaches the picture. The tens slot gets one of the two Modifiers sprites, the units slot gets Numbers[1], and both are colored green for a positive value or red otherwise. The comment above the units sprite says outright that the slot always shows the sprite for 1, whatever the size of value. So the method takes an amount and then discards everything except its direction.

That is only right for changes of plus or minus one. With value 12 the present lines hide Hundreds, put Modifiers[1] in Tens and Numbers[1] in Units, so the player reads plus one. With value -3 the same slots show Modifiers[0] and Numbers[1], which reads as minus one. Zero lands in the non-positive branch and also reads as minus one, although nothing changed.

Changes larger than one are plausible in this program. The game info controller adds a changeInValue to the current value of its counters, so the amounts there are not tied to single steps. Whether every animated change today is a single step is something I still have to check, but the method's signature already promises more than the picture delivers.

The cause is the fixed layout: the sign always lives in the tens slot, which leaves one slot for the number. Swapping Numbers[1] for the units digit would fix 5 but turn 12 into plus two, which is arguably worse than the present picture because it looks precise. The sign has to move with the length of the number, so I want it in the slot directly left of the leading digit, with anything further left hidden.

I describe the slots by place, counted from the right: units 0, tens 1, hundreds 2. If an amount has digitCount digits, a place below digitCount holds a digit, the place equal to digitCount holds the modifier, and higher places are hidden. That single comparison covers all three slots, so one helper called once per slot is enough and I need no separate branch for one-digit, two-digit and three-digit amounts.

With the new lines, value 12 has two digits. Units shows Numbers[2], Tens shows Numbers[1], and Hundreds, whose place is 2, shows Modifiers[1], all in green. Value -3 has one digit, so Units shows Numbers[3], Tens shows Modifiers[0] and Hundreds is hidden, in red. Plus and minus one come out exactly as they do now, which matters because that is the case the current layout is made for.

A three-digit amount such as 347 fills every slot and leaves no room for a sign. I considered dropping a digit to keep the modifier, but a wrong number is the very problem I am solving. The color already separates the directions, and the marker also rises for positive values and falls for the rest, so leaving the sign out loses little. This is why the color has to be applied to every visible slot, including Hundreds, which gets no color at all today because it is always hidden.

For amounts above 999 I follow the rule the counter itself documents, that only the last three digits are shown. An amount of 1204 has four digits, all three slots hold digits, and the marker shows 204. Capping at 999 would be another option, but then the marker and the counter beside it would treat large numbers differently, and I see no reason to introduce a second convention.

Zero needs a deliberate choice. The digit count starts at 1, so zero counts as a one-digit number and shows Numbers[0] instead of disappearing. It keeps the modifier at index 0, the red color and the downward movement, since the existing comments group zero with the negative values. Only the false 1 goes away. Suppressing the sign for zero would be a further design decision, and the wanted outcome does not ask for it.

The optional slots deserve attention too. The comment in UpdateSprite says the hundreds and tens slots are optional, yet the animation calls SetActive on Hundreds and Tens without checking them, so a counter built without one of them fails as soon as it is used as a marker. Since the new helper handles one slot at a time, it can simply skip a slot that is not assigned. A counter with no Hundreds slot then shows 12 as two digits with no sign, by the same rule that applies to 347, and 5 still gets its sign in Tens.

Negative amounts need care when digits are taken. Calling Mathf.Abs on the whole value first would overflow for int.MinValue. Instead I divide down to the wanted place, take the remainder by 10 and only then drop the sign, so the absolute value is only ever taken of a number between -9 and 9. The digit count also relies on division reaching zero, which works the same for negative integers.

UpdateSprite already splits its value with subtraction and division, so I would rather have one digit routine than two ways of computing the same thing. For 347 the old formulas give 4 tens and 3 hundreds; the shared routine takes 34 % 10, which is 4, and 3 % 10, which is 3. The units digit must not go through it, however, because a negative value is meant to end in the error log. So units remains m_value % 10, still gives -7 for -7, and the comment there explains why it differs from the other two.

The public surface stays put. StartCounterDropAnimation keeps its three parameters, and the order of the Modifiers array keeps its meaning, with the minus first and the plus second, as the scene controller tests fill it. The scale, the parent and the path of the marker are not part of the problem, so I leave them alone. The summary on the method should describe the displayed amount, the missing sign and the skipped slots, because anyone calling it will want to know those rules.

A test should pin down the sprite, color and active state of each slot for 1, -1, 0, 12, -12, 347 and 1204, plus 5 and 12 on a counter with no Hundreds slot. The cases for 1 and -1 guard the existing look, while 12 and 347 fix the sign's position and its absence. A check that int.MinValue does not throw is cheap and protects the order of operations in the digit routine. On the counter side, 7, 42 and 347 are enough to show that sharing the routine leaves the displayed digits as they are.

@@ -1,6 +1,6 @@
 /*
  * Shows a number of up to three digits with digit sprites, and can also play a short animation
- * that moves and fades a marker before destroying its own object.
+ * that moves and fades a marker with the amount of a change before destroying its own object.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,7 @@
 {
     public class Counter : MonoBehaviour
     {
+        // Hundreds and Tens are optional; the counter and the marker use the slots that are assigned.
         [SerializeField]
         private Transform Hundreds;
         [SerializeField]
@@ -27,6 +28,11 @@
         private const float END_ALPHA_VALUE = 0f;
         private const float ANIMATION_TIME = 1.0f;
 
+        // Places of the digit slots, counted from the right.
+        private const int UNITS_PLACE = 0;
+        private const int TENS_PLACE = 1;
+        private const int HUNDREDS_PLACE = 2;
+
         public void SetValue(int val)
         {
             m_value = val;
@@ -40,11 +46,11 @@
 
         private void UpdateSprite()
         {
-            // Splits the value into digits; for 347, units is 7, tens is (47 - 7) / 10 = 4 and
-            // hundreds is (347 - 40 - 7) / 100 = 3.
+            // Splits the value into digits; for 347, units is 7, tens is 4 and hundreds is 3.
+            // Units keeps its sign, so that a negative value can still be told apart below.
             int units = m_value % 10;
-            int tens = (m_value % 100 - units) / 10;
-            int hundreds = (m_value % 1000 - tens * 10 - units) / 100;
+            int tens = GetDigit(m_value, TENS_PLACE);
+            int hundreds = GetDigit(m_value, HUNDREDS_PLACE);
 
             // The hundreds and tens slots are optional and hidden when the value has no such
             // digit; values above 999 show only their last three digits.
@@ -86,8 +92,40 @@
         }
 
         /// <summary>
+        /// Returns the decimal digit of number at the given place, without the sign of number.
+        /// </summary>
+        private static int GetDigit(int number, int place)
+        {
+            for (int i = 0; i < place; i++)
+            {
+                number /= 10;
+            }
+
+            // The sign is dropped last, because int.MinValue has no positive counterpart.
+            return Mathf.Abs(number % 10);
+        }
+
+        /// <summary>
+        /// Returns how many decimal digits number has, without its sign; zero has one digit.
+        /// </summary>
+        private static int GetDigitCount(int number)
+        {
+            int digitCount = 1;
+            while (number / 10 != 0)
+            {
+                number /= 10;
+                digitCount++;
+            }
+
+            return digitCount;
+        }
+
+        /// <summary>
         /// Turns this object into the animated marker: it is moved beside originalCounter, shown at
         /// 80% of its scale and then destroyed when the animation ends.
+        /// The marker shows the digits of value, at most the last three, with a modifier sprite to
+        /// their left. The modifier is left out when the digits leave no slot for it, and slots
+        /// that are not assigned are skipped.
         /// </summary>
         public void StartCounterDropAnimation(Counter originalCounter, int value, float distance)
         {
@@ -100,20 +138,16 @@
             transform.localScale = originalCounter.transform.localScale * 0.8f;
             transform.position = originalCounter.transform.position;
             
-            Hundreds.gameObject.SetActive(false);
-            Tens.gameObject.SetActive(true);
-            Units.gameObject.SetActive(true);
-            
-            Image tensImage = Tens.GetComponent<Image>();
-            // The tens slot shows a modifier sprite: index 1 with green for a positive value,
-            // index 0 with red for zero or a negative value.
-            tensImage.sprite = Modifiers[isValuePositive ? 1 : 0];
-            tensImage.color = isValuePositive ? Color.green : Color.red;
-            
-            Image unitImage = Units.GetComponent<Image>();
-            // The units slot always shows the sprite for 1, whatever the size of value.
-            unitImage.sprite = Numbers[1];
-            unitImage.color = isValuePositive ? Color.green : Color.red;
+            // Every visible slot takes this color, since the sprites do not show the direction when
+            // the digits leave no slot for the modifier.
+            Color markerColor = isValuePositive ? Color.green : Color.red;
+            
+            // Index 1 is the modifier for a positive value, index 0 for zero or a negative value.
+            Sprite modifier = Modifiers[isValuePositive ? 1 : 0];
+            
+            UpdateMarkerSlot(Hundreds, HUNDREDS_PLACE, value, modifier, markerColor);
+            UpdateMarkerSlot(Tens, TENS_PLACE, value, modifier, markerColor);
+            UpdateMarkerSlot(Units, UNITS_PLACE, value, modifier, markerColor);
             
             Vector3 startPosition = transform.position;
             // Positive values rise by distance along world up; zero and negative values fall by
@@ -123,6 +157,29 @@
         }
 
         /// <summary>
+        /// Shows the digit of value at the given place in slot, or the modifier when the slot is
+        /// directly left of the leading digit. Slots further left are hidden.
+        /// </summary>
+        private void UpdateMarkerSlot(Transform slot, int place, int value, Sprite modifier, Color color)
+        {
+            if (slot == null)
+            {
+                return;
+            }
+
+            // Places start at zero, so the place equal to the digit count is the one for the modifier.
+            int digitCount = GetDigitCount(value);
+            bool isVisible = place <= digitCount;
+            slot.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                Image slotImage = slot.GetComponent<Image>();
+                slotImage.sprite = place < digitCount ? Numbers[GetDigit(value, place)] : modifier;
+                slotImage.color = color;
+            }
+        }
+
+        /// <summary>
         /// Moves the marker and fades the first CanvasGroup in its children from 1 to 0 over one
         /// second, then destroys the marker.
         /// </summary>
